The package helper can turn a content type into an extension and a MIME string, and it can turn an extension into a MIME string. It cannot turn an extension back into the content type itself. Code that reads an existing package and wants to know which kind of part a file name stands for has to compare MIME strings or keep its own copy of the extension list. Add a supported extension-to-content-type lookup that follows the existing rules: the leading dot is required, case is ignored, ".ev" also means PdfInfo, and extensions that are not recognised give no type. The MIME lookup from an extension must return exactly what it returns today.

The helper keeps the package's naming rules in a set of switch tables. `GetContentTypeString` maps a `ContentType` to a MIME string, and `GetContentTypeExtension` maps it to an extension with a leading dot. In the other direction there is only `GetContentTypeStringFromExt`. It lowercases the extension with the invariant culture and runs through an if/else chain that returns a MIME string for each known spelling, with application/octet-stream as the fallback. The helper stops at the MIME string. A caller holding ".cg" or ".PNG" has no way to ask which `ContentType` that is.

That gap matters more than it first seems. The MIME string is not a clean key back to the enum: Jpg and Jpeg deliberately have distinct strings, and PdfInfo answers to two extensions. Anyone who wants the enum value would end up writing a third table, which could drift from the other two. There is also a second problem. The if/else chain in `GetContentTypeStringFromExt` repeats every MIME literal that `GetContentTypeString` already holds. The header comment promises that the tables agree, but only careful copying keeps that promise true.

I want one public method that takes an extension and returns `ContentType?`. It gives the enum value for every extension that `GetContentTypeExtension` produces, gives PdfInfo for ".ev" as well, and gives null for anything else. Null is the natural answer for "this extension names no content type". Picking some enum member as a sentinel would be wrong, because I do not know which members the enum has beyond the ones with cases here. The switches have default branches, so there may be others.

Once that method exists, `GetContentTypeStringFromExt` can be expressed through it. It still returns null for a null extension. It returns application/octet-stream when the new lookup gives null. Otherwise it returns `GetContentTypeString` of the found type. The extension spellings then live in exactly one place and the MIME strings in exactly one place, so the round trip cannot disagree. I prefer this to leaving the old chain alone and adding a parallel switch, which would leave the spellings in two places with nothing to keep them in step.

I need to be sure this rewrite changes no result of `GetContentTypeStringFromExt`. I check each branch against `GetContentTypeString`. ".rd" becomes Document, giving the document+xml string. ".rc" becomes Contents and ".cg" becomes CoverGroup, both with their +xml strings. ".pi" and ".ev" both become PdfInfo, which gives the envelope+xml string, the same string the old chain returned for both. ".pdf" gives application/pdf and ".bmp" gives image/bmp. ".jpg" becomes Jpg and gives image/jpg, while ".jpeg" becomes Jpeg and gives image/jpeg, so the split stays. ".png", ".gif" and ".tiff" give image/png, image/gif and image/tiff. Every recognised branch matches, and anything unrecognised still gets application/octet-stream.

The edge cases need to come out the same. With a null extension the old code returns null before lowercasing. The new code keeps that early return in `GetContentTypeStringFromExt`, and the new lookup also answers null for null. An empty string, which `GetContentTypeExtension` returns for types without a case, matches nothing, so the lookup gives null and the MIME lookup falls back to application/octet-stream as before. "pdf" without its dot and ".tif" are also unlisted. Both give null from the lookup and application/octet-stream from the MIME method, exactly as the old comments describe.

Case handling stays the same because the new switch runs on `ext.ToLowerInvariant()`, the same call the old chain used. ".GIF" therefore still gives image/gif in any culture, and now it also gives Gif. I keep the comment about the invariant mapping and move it next to the switch, where it is now true.

Here is a concrete pair. Today, `GetContentTypeStringFromExt(".PNG")` returns "image/png", and there is no way to get `ContentType.Png` from ".PNG". With the new lines, `GetContentTypeFromExt(".PNG")` returns Png, and `GetContentTypeStringFromExt(".PNG")` returns `GetContentTypeString(Png)`, which is "image/png" again. For ".ev", today's result is the envelope+xml string. After the change, the lookup gives PdfInfo and the MIME method still returns envelope+xml, while `GetContentTypeExtension(PdfInfo)` keeps giving ".pi".

On style, the rest of the file assigns to a `ret` variable inside each case, breaks, and returns once at the end. The new method does the same with a `ContentType? retContentType` that starts as null. ".pi" and ".ev" share one case body, which is how C# expresses the old `||` condition. I keep the file's habit of explanatory comments on the unusual branches: the second PdfInfo spelling, the Jpg/Jpeg split, and the unlisted ".tif".

Several comments need to follow the change. The header says there is a reverse map from extension to MIME string, and now there are two reverse maps. The PdfInfo case in `GetContentTypeString` warns that it must match the ".pi"/".ev" branch of `GetContentTypeStringFromExt`. That branch no longer exists, and the MIME method now reaches this case through the new lookup, so the warning becomes a note about that path. The summary of `GetContentTypeStringFromExt` calls it the reverse of `GetContentTypeExtension`, but it is now the composition of the lookup and `GetContentTypeString`. The summary of `GetContentTypeExtension` names only the MIME method as the consumer of its output. The default branch of `GetContentTypeExtension` is worth one clause saying the lookup gives null for the empty extension. The stray comment about ".pi" and ".ev" that sat above the ".rd" test goes into the new switch, where it belongs.

Callers need no changes. The program passes extensions into `GetContentTypeStringFromExt` when it creates thumbnail, image and PDF parts, and uses `GetContentTypeString`, `GetPartUri`, `GetPartDir` and `GetRelationshipTypeString` elsewhere. None of those signatures change, and `GetContentTypeStringFromExt` keeps its return values for every input, including null. The only difference a caller can notice is the new public lookup. Relationship types, part folders and URIs are not involved, and nothing stored in a package changes: the same MIME strings are still written to the same parts.

`ContentType` is switched on with constant case labels, so it is probably an enum, which makes `ContentType?` an ordinary nullable value type. That still has to be checked against its declaration. If it is an enum, the `== null` test and `.Value` in the MIME method are well defined, and `.Value` is reached only after the null test.

A test should pin down both directions for every content type with a case. `GetContentTypeFromExt(GetContentTypeExtension(t))` should equal t, and `GetContentTypeStringFromExt(GetContentTypeExtension(t))` should equal `GetContentTypeString(t)`. It should check that ".ev" and ".EV" give PdfInfo, that ".JPG" gives Jpg and not Jpeg, and that null, "", "pdf" and ".tif" give null from the lookup. For the MIME method it should check null for null and application/octet-stream for the other three. A table of today's MIME results for every listed spelling, in upper and lower case, would confirm that the delegation preserved them.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables that keep the package's naming scheme in one place. A relationship type
  * maps to its folder, its part URI and its relationship-type string; a content type maps to a MIME
- * string and a file extension, and a reverse map goes from extension to MIME string.
+ * string and a file extension, and reverse maps go from extension to content type and from
+ * extension to MIME string.
  * ImpICoverGroup, for example, uses the relationship-type string to find relationships by type.
  * The tables agree with each other: for every ContentType value, the MIME string of its extension
  * equals the MIME string of the content type itself.
@@ -161,7 +162,8 @@
                     retContentType = "application/galsavo.commonformats-package.covergroup+xml";
                     break;
                 case ContentType.PdfInfo:
-                    // This must match the ".pi" and ".ev" branch of GetContentTypeStringFromExt.
+                    // GetContentTypeStringFromExt reaches this case for both ".pi" and ".ev",
+                    // through GetContentTypeFromExt.
                     retContentType = "application/galsavo.commonformats-package.envelope+xml";
                     break;
                 case ContentType.Pdf:
@@ -196,8 +198,10 @@
         }
 
         /// <summary>
-        /// Reverse of GetContentTypeExtension. The extension must include its leading dot, so "pdf"
-        /// without the dot falls through to application/octet-stream.
+        /// Maps the extension to its content type with GetContentTypeFromExt and that content type
+        /// to its MIME string with GetContentTypeString, so the two directions cannot drift apart.
+        /// The extension must include its leading dot, so "pdf" without the dot falls through to
+        /// application/octet-stream.
         /// </summary>
         public static string GetContentTypeStringFromExt(string ext)
         {
@@ -207,72 +211,88 @@
                 return null;
             }
 
-            // The comparison ignores case, so ".PDF" and ".pdf" both give application/pdf. The
-            // case mapping is the invariant one, so ".GIF" gives image/gif in any culture.
-            string innerString = ext.ToLowerInvariant();
-
-            // ".pi", which GetContentTypeExtension gives for PdfInfo, and ".ev" both give the
-            // PdfInfo MIME type.
-            if (innerString.Equals(".rd"))
-            {
-                // The package's own XML kinds are recognised by their short extensions, the same
-                // ones GetContentTypeExtension gives for Document, Contents and CoverGroup.
-                return "application/galsavo.commonformats-package.document+xml";
-            }
-            else if (innerString.Equals(".rc"))
-            {
-                return "application/galsavo.commonformats-package.contents+xml";
-            }
-            else if (innerString.Equals(".cg"))
-            {
-                return "application/galsavo.commonformats-package.covergroup+xml";
-            }
-            else if (innerString.Equals(".pi") || innerString.Equals(".ev"))
-            {
-                return "application/galsavo.commonformats-package.envelope+xml";
-            }
-            else if (innerString.Equals(".pdf"))
-            {
-                return "application/pdf";
-            }
-            else if (innerString.Equals(".bmp"))
-            {
-                return "image/bmp";
-            }
-            else if (innerString.Equals(".jpg"))
-            {
-                // Only the spellings listed match after lowercasing; ".tif", for example, is not
-                // listed and ends up as application/octet-stream.
-                return "image/jpg";
-            }
-            else if (innerString.Equals(".jpeg"))
-            {
-                return "image/jpeg";
-            }
-            else if (innerString.Equals(".png"))
-            {
-                return "image/png";
-            }
-            else if (innerString.Equals(".gif"))
-            {
-                return "image/gif";
-            }
-            else if (innerString.Equals(".tiff"))
-            {
-                return "image/tiff";
-            }
-            else
+            ContentType? contentType = GetContentTypeFromExt(ext);
+            if (contentType == null)
             {
                 // This fallback matches the default of GetContentTypeString. The empty extension
                 // that GetContentTypeExtension returns for types with no case also lands here, so
                 // the round trip still agrees.
                 return "application/octet-stream";
             }
-        }
-
-        /// <summary>
-        /// Gives the extension with its leading dot, in the form GetContentTypeStringFromExt
-        /// expects. Example: Jpeg gives ".jpeg", which maps back to image/jpeg.
+
+            return GetContentTypeString(contentType.Value);
+        }
+
+        /// <summary>
+        /// Gives the content type whose extension is ext, so that a part found in a package can be
+        /// classified by its name. This is the reverse of GetContentTypeExtension, with ".ev"
+        /// accepted as a second spelling for PdfInfo. The extension must include its leading dot;
+        /// null, an empty extension and any extension not listed give null.
+        /// </summary>
+        public static ContentType? GetContentTypeFromExt(string ext)
+        {
+            ContentType? retContentType = null;
+
+            if (ext == null)
+            {
+                return retContentType;
+            }
+
+            // The comparison ignores case, so ".PDF" and ".pdf" both give Pdf. The case mapping is
+            // the invariant one, so ".GIF" gives Gif in any culture.
+            switch (ext.ToLowerInvariant())
+            {
+                case ".rd":
+                    retContentType = ContentType.Document;
+                    break;
+                case ".rc":
+                    retContentType = ContentType.Contents;
+                    break;
+                case ".cg":
+                    retContentType = ContentType.CoverGroup;
+                    break;
+                case ".pi":
+                case ".ev":
+                    // ".pi" is what GetContentTypeExtension gives for PdfInfo; ".ev" is accepted
+                    // only in this direction.
+                    retContentType = ContentType.PdfInfo;
+                    break;
+                case ".pdf":
+                    retContentType = ContentType.Pdf;
+                    break;
+                case ".bmp":
+                    retContentType = ContentType.Bmp;
+                    break;
+                case ".jpg":
+                    // Jpg and Jpeg stay distinct here, as they do in the other tables.
+                    retContentType = ContentType.Jpg;
+                    break;
+                case ".jpeg":
+                    retContentType = ContentType.Jpeg;
+                    break;
+                case ".png":
+                    retContentType = ContentType.Png;
+                    break;
+                case ".gif":
+                    retContentType = ContentType.Gif;
+                    break;
+                case ".tiff":
+                    retContentType = ContentType.Tiff;
+                    break;
+                default:
+                    // Only the spellings listed match after lowercasing; ".tif", for example, is
+                    // not listed and gives null.
+                    retContentType = null;
+                    break;
+            }
+
+            return retContentType;
+        }
+
+        /// <summary>
+        /// Gives the extension with its leading dot, in the form GetContentTypeFromExt and
+        /// GetContentTypeStringFromExt expect. Example: Jpeg gives ".jpeg", which maps back to
+        /// Jpeg and to image/jpeg.
         /// </summary>
         public static string GetContentTypeExtension(ContentType contentType)
         {
@@ -318,7 +338,7 @@
                     break;
                 default:
                     // Types with no case get an empty extension, so a part name built from it has
-                    // no suffix.
+                    // no suffix; GetContentTypeFromExt gives null for that empty extension.
                     retContentType = "";
                     break;
             }
